When the game list reply is read, filling in a team's name, icon and ids is tangled into the per-player loop behind a first-iteration check. Separate the team-level step from reading players so the parsing is easier to follow, with identical results for every reply.

For each team with a positive teamPlayerCount, the present code creates the player list and then loops over the players. Inside that loop it does two jobs: it reads and adds a player, and when k is 0 it also copies TeamName, TeamIcon, TeamID and TeamServerID up to the team. The second job happens once per team, yet it sits in a body that runs once per player, so a reader has to work out from the condition that it is not repeated. The list is also reached through info.m_ObTeamInfo[j].mLstPlayerInfos on every pass.

I want the loop to do nothing but read players, with the team fields filled in once it ends, from the first element of the list. That element always exists there, because the enclosing check only lets counts above 0 through and every pass adds exactly one player. A local for the list keeps both the adding and the lookup short. I considered a local for the team entry as well, but that is only safe if the entry is a reference type; with a value type the assignments would land on a copy. The list is a reference type in any case, so I name only that and keep writing the team fields through the array.

Take a count of 2 where the first player carries TeamName "A" and TeamID 5, and the second carries "B" and 6. Today the team gets "A" and 5 at k = 0, and the second pass leaves them alone. Afterwards both players are added first, then the team takes "A" and 5 from index 0. With a count of 0, neither version enters the block, so no list is created and no team field is set.

The copying reads nothing from mRev, so moving it after the loop leaves the order of reads intact. If a read throws partway through a team, the team fields are now still unset at that point, which probably matters to nobody since the entry is incomplete anyway. A test should pin down the two-player case with differing team values, a single player, and an empty team followed by a filled one.

@@ -49,7 +49,8 @@
                     int teamPlayerCount = mRev.ReadShort();    // 每个队伍人数
                     if (teamPlayerCount > 0)
                     {
-                        info.m_ObTeamInfo[j].mLstPlayerInfos = new List<OBPlayerInfo>();
+                        List<OBPlayerInfo> players = new List<OBPlayerInfo>();
+                        info.m_ObTeamInfo[j].mLstPlayerInfos = players;
                         for (int k = 0; k < teamPlayerCount; ++k)
                         {
                             OBPlayerInfo playerInfo = new OBPlayerInfo();
@@ -64,17 +65,16 @@
                             playerInfo.TeamIcon = mRev.ReadInt();
                             playerInfo.TeamServerID = mRev.ReadInt();
 
-                            info.m_ObTeamInfo[j].mLstPlayerInfos.Add(playerInfo);
-                            // Team-level fields come from the first player only; the copies
-                            // carried by later players are not used for the team.
-                            if (k == 0)
-                            {
-                                info.m_ObTeamInfo[j].TeamName = playerInfo.TeamName;
-                                info.m_ObTeamInfo[j].HeadIcon = playerInfo.TeamIcon;
-                                info.m_ObTeamInfo[j].TEAMID = playerInfo.TeamID;
-                                info.m_ObTeamInfo[j].TeamServerID = playerInfo.TeamServerID;
-                            }
+                            players.Add(playerInfo);
                         }
+
+                        // Team-level fields come from the first player only; the copies
+                        // carried by later players are not used for the team.
+                        OBPlayerInfo firstPlayer = players[0];
+                        info.m_ObTeamInfo[j].TeamName = firstPlayer.TeamName;
+                        info.m_ObTeamInfo[j].HeadIcon = firstPlayer.TeamIcon;
+                        info.m_ObTeamInfo[j].TEAMID = firstPlayer.TeamID;
+                        info.m_ObTeamInfo[j].TeamServerID = firstPlayer.TeamServerID;
                     }
                 }
 
